Painting the search condition strip costs more than it should. Every repaint measures the caption of every condition again, even when no caption or font has changed. It creates two fresh drawing brushes per chip that are never released, and it draws chips that lie wholly outside the area being repainted. This control repaints whenever part of it is uncovered or resized, so the waste grows with the number of conditions. Make repeated painting cheap, while chip positions, wrapping, colours, text and clickable areas stay exactly as they are today.

The cost sits in the paint loop. For each item in m_lst it builds the label, calls MeasureString on it, and then constructs one SolidBrush for the background and another for the text. Neither brush is disposed, so each one holds a GDI+ object until the finalizer gets to it. With ten conditions, one repaint means ten measurements and twenty abandoned brushes, although the result is normally identical to the previous repaint.

The brushes are the simplest part. Both colours are fixed, LightBlue and Black, and the framework already offers shared brushes for them through the Brushes class. Using those removes the allocation entirely and leaves nothing to dispose. Wrapping the present brushes in using blocks would cure the leftover objects but would still create and destroy them on every paint, so the shared ones are the better fit.

For the measurements, I want to remember the width per label text rather than remember the finished layout. A stored layout would have to be discarded on every width change and every change to the list, and callers get that list back from GetValue, so they could probably alter it without this control knowing. Keying on the text avoids that: a new or altered caption simply misses and is measured, and a removed one is never looked up. The key is the label including its suffix, so an item whose CaptionName is null still gives a valid key.

A width is only good for the font and resolution it was measured with. I compare both at the start of each paint and empty the stored widths when either differs. Font.Equals is the right comparison, because an equal font in a new instance should not throw the widths away. Doing it in the paint method also keeps me from relying on a font change notification arriving from the base control. Captions probably can contain text the user searched for, so the store should not grow for the whole session; Init is the natural point to empty it, since that is where a new condition list arrives.

All layout arithmetic truncates the measured width to an int before using it, so storing the int loses nothing. Suppose a label measures 60.7 wide. Today the rectangle is 60 + 8 = 68 wide and the next chip starts at 3 + 60 + 8 + 6 = 77. With the stored value of 60, both numbers are the same, on the first paint and on every later one.

The last saving is to skip the two drawing calls when a chip cannot touch the clip rectangle. The background begins 2 pixels above the text rectangle and the text rectangle is 20 high, so the area to test runs from y - 2 to y + 20. Testing the text rectangle alone would be wrong, because a repaint that only touches those top 2 pixels would leave a gap in the background. Only the drawing is conditional: the advance of x and the handling of dic after it still run for every chip, otherwise a partial repaint would shift chips or lose click areas.

Take three such labels in a control 200 wide. The first two start at x = 3 and x = 77; the third would start at 151, and 151 + 6 + 60 + 8 is 225, so it wraps to x = 3, y = 18. If only the strip from y = 24 downwards is repainted, today's code does three measurements, three fills, three text draws and six brush creations. Afterwards, once the widths are known, it does no measurement, one fill and one text draw, because the first row's area ends at 20 while the third chip's runs from 16 to 38.

A test should pin down that two paints in a row give the same picture and the same click areas, that a partial repaint leaves clicks on undrawn chips working, and that a font change between paints alters the chip widths. Calling Init with null, which callers do to clear the strip, should keep working; it merely empties the stored widths as well.

@@ -30,6 +30,18 @@
         /// 区域缓存
         /// </summary>
         Dictionary<Rectangle, DataFieldDto> dic;
+        /// <summary>
+        /// 文字宽度缓存
+        /// </summary>
+        Dictionary<string, int> m_dicWidth = new Dictionary<string, int>();
+        /// <summary>
+        /// 宽度缓存对应的字体
+        /// </summary>
+        Font m_widthFont;
+        /// <summary>
+        /// 宽度缓存对应的分辨率
+        /// </summary>
+        float m_widthDpi;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -68,8 +80,9 @@
                 }
                 return;
             }
-            Color ct = Color.LightBlue;
-            Color cbg = Color.Black;
+            // Shared framework brushes: nothing to allocate per chip and nothing to dispose.
+            Brush ct = Brushes.LightBlue;
+            Brush cbg = Brushes.Black;
 
             int x = 3;
             int y = 0;
@@ -78,28 +91,46 @@
             int ctlm = 20;
             int sp = 8;
 
+            Font font = this.Font;
+            // Cached widths only hold for the font and resolution they were measured with.
+            if (!font.Equals(m_widthFont) || g.DpiX != m_widthDpi)
+            {
+                m_dicWidth.Clear();
+                m_widthFont = font;
+                m_widthDpi = g.DpiX;
+            }
+
             foreach (var item in m_lst)
             {
                 string ty = item.CaptionName + "(×)";
-                SizeF size = g.MeasureString(ty, this.Font);
+                int width;
+                if (!m_dicWidth.TryGetValue(ty, out width))
+                {
+                    width = (int)g.MeasureString(ty, font).Width;
+                    m_dicWidth.Add(ty, width);
+                }
 
                 // A chip too wide even for a fresh line is skipped, so it is neither drawn nor
                 // clickable.
-                if (3 + (int)size.Width + sp > this.Width)
+                if (3 + width + sp > this.Width)
                 {
                     continue;
                 }
-                if (x + ctlh + (int)size.Width + sp > this.Width)
+                if (x + ctlh + width + sp > this.Width)
                 {
                     x = 3;
                     y = y + 18;
                 }
-                Rectangle rt1 = new Rectangle(x, y, (int)size.Width + sp, ctlm);
-                // The 16 px background starts 2 px above the text rectangle.
-                g.FillRectangle(new SolidBrush(ct), new Rectangle(rt1.X, rt1.Y - 2, rt1.Width, 16));
-                g.DrawString(ty, this.Font, new SolidBrush(cbg), rt1);
+                Rectangle rt1 = new Rectangle(x, y, width + sp, ctlm);
+                // Chips outside the repainted area are laid out but not drawn.
+                if (e.ClipRectangle.IntersectsWith(new Rectangle(rt1.X, rt1.Y - 2, rt1.Width, ctlm + 2)))
+                {
+                    // The 16 px background starts 2 px above the text rectangle.
+                    g.FillRectangle(ct, new Rectangle(rt1.X, rt1.Y - 2, rt1.Width, 16));
+                    g.DrawString(ty, font, cbg, rt1);
+                }
                 // The next chip starts after the text width, the 8 px padding and a 6 px gap.
-                x = x + (int)size.Width + sp + ctlh;
+                x = x + width + sp + ctlh;
                 if (dic == null)
                 {
                     dic = new Dictionary<Rectangle, DataFieldDto>();
@@ -117,6 +148,8 @@
         public void Init(List<DataFieldDto> lst)
         {
             m_lst = lst;
+            // Drop widths of earlier captions so the cache does not keep growing.
+            m_dicWidth.Clear();
             if (m_lst == null || m_lst.Count <= 0)
             {
                 this.Visible = false;
